The colour helpers say that they read blue and red from a packed value in either ARGB or ABGR layout, but they only ever read the ARGB positions. For an ABGR colour the blue helper returns red and the red helper returns blue, with no sign that anything is wrong. There is also no way to build an ABGR value or to turn one layout into the other. Please let callers work with both layouts: compose, read blue and red, and convert. Existing calls must keep their results, and the descriptions should become truthful.

The summaries on GetBlue and GetRed both promise a component "по формату ARGB или ABGR", yet each method takes only a uint and reads one fixed position. GetBlue casts the value to byte and so keeps the lowest one, while GetRed shifts by 0x10 first. Those are the right places for ARGB and exactly the wrong ones for ABGR. The inline comment in GetBlue even admits that in ABGR order the low byte is red, so the code and its own summary contradict each other.

A concrete colour makes this plain. With a=0xFF, r=0x10, g=0x20, b=0x30 the ARGB value is 0xFF102030, and GetBlue gives 0x30 while GetRed gives 0x10, which is correct. The same colour in ABGR is 0xFF302010. There GetBlue gives 0x10 and GetRed gives 0x30, so the two components come back exchanged. Nothing throws and nothing looks odd, because both results are perfectly valid bytes.

The cause is that a bare uint does not carry its layout. No amount of inspection can tell 0xFF302010 as ABGR from the same number as ARGB, so the method cannot guess and the caller has to say which one it means. I therefore want a small enum, ChannelOrder, with the members ARGB and ABGR. I nest it in GraphicsExtensions, next to the constant at the top, which keeps a fairly general name out of the wider Utils namespace.

For reading, I add overloads of GetBlue and GetRed that take the order. An optional parameter on the present methods would be shorter, but it changes their signatures: code compiled against the one-argument form would no longer bind, and passing the method as a delegate from uint to byte would stop compiling. Separate overloads leave the existing bodies alone, so a call without an order still gives 0x30 and 0x10 for 0xFF102030.

The bodies of the overloads are a single choice between two positions. For ABGR, GetBlue takes the byte at shift 0x10 and GetRed takes the lowest one; otherwise they read the same places as the plain methods. On 0xFF302010 with ChannelOrder.ABGR this gives 0x30 for blue and 0x10 for red, which is the colour that went in. I write the shifts out instead of having GetBlue call GetRed, since a blue reader that calls a red one invites a second look every time.

Green and alpha need no such choice. The packing in ARGB puts alpha at 24 and green at 8, and the ABGR layout keeps both there; only the outer two colour bytes trade places. Giving those components an order argument as well would look symmetrical but would offer a parameter that can never alter the answer, so I leave them out of this.

Composing needs its counterpart too. Today someone who wants an ABGR value has to call ARGB with red and blue deliberately passed in the wrong positions, which reads like a bug at the call site. A method named ABGR makes the intent visible. For the sample colour it gives 0xFF302010, where ARGB gives 0xFF102030.

The argument order of ABGR deserves a decision. Following the name, one might take a, b, g, r, but all four are bytes, so the compiler would not catch a caller who moves from one method to the other and forgets to reorder. I keep a, r, g, b as in ARGB, so that changing the layout means changing only the method name, and I say so in the summary because it could surprise someone who expects the name to dictate the arguments.

The last piece is conversion for colours that are already packed. Going through separate reads and a fresh compose works but is long-winded for what is one exchange of two bytes. SwapRedBlue masks alpha and green with 0xff00ff00, moves the low byte up by 0x10 and brings the byte at 0x10 down. For 0xFF302010 the three parts are 0xFF002000, 0x00100000 and 0x30, which join to 0xFF102030. Since the exchange is its own inverse, one method covers both directions and needs no order argument.

On edge cases, a colour whose red and blue are equal, such as any grey, reads the same in both layouts, so a test that uses only greys would prove nothing. An enum value outside the two members, which C# allows through a cast, falls to the ARGB branch, and ARGB is also the default value of the enum. I prefer that to an exception in what is probably per-pixel code, and it agrees with what the plain methods do.

The descriptions have to move along with the behaviour. The summaries of the plain GetBlue and GetRed should claim ARGB only, since that is all they ever handled, and the comment in GetBlue can point to the overload for the other layout. The new summaries are in Russian and the inline remarks in English, as in the lines around them. I also keep the NoInlining attribute on the new methods for consistency with their neighbours.

Tests should use a colour with four distinct bytes, and the one above will do. They should pin that ARGB and ABGR give 0xFF102030 and 0xFF302010, that each order reads blue 0x30 and red 0x10 from its own value, that the plain getters match the ARGB order, and that swapping twice returns the starting value. Any existing code that feeds ABGR data to the plain getters keeps its present results; whether such places exist, and should now name the order, still has to be checked.

@@ -5,6 +5,22 @@
     public static class GraphicsExtensions
     {
         public const int DefaultJpegQuality = 85;
+
+        /// <summary>
+        /// Порядок компонент цвета в UINT, от старшего байта к младшему
+        /// </summary>
+        public enum ChannelOrder
+        {
+            /// <summary>
+            /// Прозрачность, красный, зеленый, синий
+            /// </summary>
+            ARGB,
+
+            /// <summary>
+            /// Прозрачность, синий, зеленый, красный
+            /// </summary>
+            ABGR
+        }
 
         /// <summary>
         /// Чиосло выборок для пиксела по количеству компонентов, R-выборок, G-выборок, B-выборок, A-прозрачности
@@ -60,13 +76,48 @@
         }
 
         /// <summary>
-        /// Возвращает значение синей компоненты по формату ARGB  или ABGR
+        /// Format ABGR in UINT. Порядок аргументов такой же, как у ARGB
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint ABGR(byte a, byte r, byte g, byte b)
+        {
+            // Red and blue trade places compared with ARGB, for example a=0xFF, r=0x10, g=0x20,
+            // b=0x30 gives 0xFF302010.
+            return (((uint)a) << 24) + (((uint)b) << 16) + (((uint)g) << 8) + (uint)r;
+        }
+
+        /// <summary>
+        /// Переводит цвет из формата ARGB в ABGR и обратно
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint SwapRedBlue(this uint color)
+        {
+            // Alpha and green stay in place, the other two bytes are exchanged, for example
+            // 0xFF302010 gives 0xFF102030.
+            return (color & 0xff00ff00) | ((color & 0xff) << 0x10) | ((color >> 0x10) & 0xff);
+        }
+
+        /// <summary>
+        /// Возвращает значение синей компоненты по формату ARGB
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte GetBlue(this uint rgba)
         {
-            // Only the lowest byte is kept; in ABGR order that byte is red rather than blue.
+            // Only the lowest byte is kept; in ABGR order that byte is red rather than blue, so
+            // such values need the overload that takes the order.
             return (byte)(rgba);
+        }
+
+        /// <summary>
+        /// Возвращает значение синей компоненты с учетом порядка компонент
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte GetBlue(this uint rgba, ChannelOrder order)
+        {
+            // For example 0xFF302010 in ABGR order gives 0x30.
+            return order == ChannelOrder.ABGR
+                ? (byte)(rgba >> 0x10)
+                : (byte)(rgba);
         }
 
         /// <summary>
@@ -79,12 +130,24 @@
         }
 
         /// <summary>
-        /// Возвращает значение красной компоненты по формату ARGB или ABGR
+        /// Возвращает значение красной компоненты по формату ARGB
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte GetRed(this uint rgba)
         {
             return (byte)(rgba >> 0x10);
+        }
+
+        /// <summary>
+        /// Возвращает значение красной компоненты с учетом порядка компонент
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte GetRed(this uint rgba, ChannelOrder order)
+        {
+            // For example 0xFF302010 in ABGR order gives 0x10.
+            return order == ChannelOrder.ABGR
+                ? (byte)(rgba)
+                : (byte)(rgba >> 0x10);
         }
 
         /// <summary>
